Several of the menu tests change state outside the app: a listener on a local port, the static real-time switch, and file locks made with chattr and chmod. They do not always undo it. On a machine without chattr, locking throws before chmod is tried, so the delete test fails even though chmod alone would have held the file. A failure while opening the data manager leaves the stalled listener running. A lock that only half succeeds is never undone. Each test should restore what it changed, whatever step fails, so later tests start clean.

The `Lock` helper loops over two commands, chattr on the file and chmod on its folder, and starts each with `Process.Start`. Its comment says both commands always run and that exit codes are ignored, because whichever one applies keeps the file in place. That holds only when both programs exist. If chattr is not installed, which is likely on slim containers and on systems without ext file attributes, `Process.Start` throws a `Win32Exception` on the first pass. The foreach ends there and chmod never runs.

Take a non-root user on a machine without chattr. Today `Lock(locked, true)` throws at once and the delete test errors out, even though chmod 555 on the writeword21 folder would have been enough to keep 1.mp3. The unlock path has a worse form of the same flaw. If `Lock(locked, false)` runs in a finally block and throws, its exception replaces the assertion failure that brought the test there. The chmod 755 that should make the folder writable again is also skipped, and the app's cleanup is then left with a read-only folder. My fix catches `Win32Exception` around each command separately, so a missing program is skipped and the other still runs. After that, `Lock(locked, false)` cannot throw over a test's own error. I write the exception type fully qualified instead of importing System.ComponentModel, because that namespace has a `Component` type that would clash with UnityEngine's.

I considered checking exit codes or reading stderr to report which command took effect. The comment is explicit that exit codes are ignored on purpose: chattr fails as non-root and chmod does nothing against root, and one of the two failing is normal. Only a missing program is a real problem for the helper, so that is the only case I handle.

In the data manager delete test, `Lock(locked, true)` runs before the `try` whose finally unlocks. If the first command succeeds and something after it throws, the finally never runs. Today that could be chattr +i applied and then the chmod start failing. With the new catch, the likely way is an exception from the second process start that is not a `Win32Exception`. In that case the file stays immutable or the folder stays read-only. I move the lock call to be the first statement inside the `try`. Unlocking a file that was never locked is harmless: chattr -i on a normal file and chmod 755 on a folder that already has that mode change nothing. I extend the comment above to say why the lock is inside the try.

The last test, which restarts a stalled download every 30 seconds, calls `Stalled("test3")` and then `DataManager(app)` before its `try`. `DataManager` ends with an `Assert.True` on a `RunUntil` for the FW_DataManager scene. If the scene never loads, the assertion throws, the finally is skipped, and the listener stays bound. `StandIn.RealTime = false` also sits outside the try. It comes after `DataManager`, so a failure there leaves RealTime alone. Still, the comment promises that finally restores it, and the only way to keep that promise is to set it inside the try. I move both the `DataManager` call and the RealTime switch into the `try`, and update the comment to say the listener is also stopped when opening the data manager fails. Setting RealTime back to true in finally when it was never set false does no harm, since the finally already sets it to true without reading the earlier value.

`Stalled` has a smaller gap of the same kind. It starts the listener and then runs the UPDATE on VerList. If that query throws, the caller never receives the listener, so no caller's finally can stop it. I wrap the update so the listener is stopped before the exception is rethrown. Swallowing the error would be wrong, because the test must still fail. It should just not leave a port open.

The cancel test already creates the listener right before its `try` and stops it in finally. With `Stalled` now cleaning up after itself, that test needs no change.

Edge cases: a machine with neither chattr nor chmod now has `Lock` do nothing. The delete test then fails cleanly on `Assert.True(File.Exists(locked))` instead of throwing a `Win32Exception`, which is the more honest outcome. As root with chattr present, the behaviour is unchanged. Non-root with chattr present also behaves as before: chattr prints to the redirected stderr and exits non-zero, and chmod does the work.

What the tests should pin down stays as it is. Every assertion keeps its values and order. The only changes are where state is set up and that the teardown always runs. To check the result, I would run the suite in an environment without chattr and confirm that the delete test reaches its assertions. I would also make the data manager step fail and confirm that the next test that uses a stalled listener, or that needs real time, still behaves normally.

@@ -73,9 +73,16 @@
 	{
 		// Both commands always run, with stderr redirected and exit codes unchecked: chattr works
 		// only as root, and chmod on the folder blocks deletion for other users, so whichever
-		// applies makes the file stay.
+		// applies makes the file stay. A command missing from the system is skipped, so the
+		// other one still runs and an unlock in finally never throws over the test's own failure.
 		foreach (string[] c in new[] { new[] { "chattr", (on ? "+i " : "-i ") + file }, new[] { "chmod", (on ? "555 " : "755 ") + Path.GetDirectoryName(file) } })
-			using (Process p = Process.Start(new ProcessStartInfo(c[0], c[1]) { UseShellExecute = false, RedirectStandardError = true })) p.WaitForExit();
+		{
+			try
+			{
+				using (Process p = Process.Start(new ProcessStartInfo(c[0], c[1]) { UseShellExecute = false, RedirectStandardError = true })) p.WaitForExit();
+			}
+			catch (System.ComponentModel.Win32Exception) { }
+		}
 	}
 
 	/// <summary>Runs until the notice shows that text, keeping the counter texts and the percents seen on the way.</summary>
@@ -99,8 +106,17 @@
 		// but gets no answer.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		// Only this package's download address is redirected to the listener.
-		TestApp.Rows("UPDATE VerList SET address = 'http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/" + package + ".zip' where name = '" + package + "'");
+		// Only this package's download address is redirected to the listener. Should that fail,
+		// the listener is stopped before the error goes on, as the caller never gets it to stop.
+		try
+		{
+			TestApp.Rows("UPDATE VerList SET address = 'http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/" + package + ".zip' where name = '" + package + "'");
+		}
+		catch
+		{
+			l.Stop();
+			throw;
+		}
 		return l;
 	}
 
@@ -285,11 +301,12 @@
 			Player.Click("notice_fileErrorok");
 			Player.Click("delete3");
 			Assert.Equal("你确定要删除\n本册的所有资源吗?", TestApp.Text("New Text_download"));
-			// a file that can't be deleted is left, and the delete ends
+			// a file that can't be deleted is left, and the delete ends; the lock is taken inside
+			// try, so a lock that stops half way is still undone and the folder is writable again
 			string locked = Path.Combine(app.DataDir, "writeword21", "1.mp3");
-			Lock(locked, true);
 			try
 			{
+				Lock(locked, true);
 				Player.Click("notice_download_ok");
 				// delete2_grey3 appears when the delete has ended, even though the locked file
 				// could not be removed.
@@ -338,12 +355,13 @@
 		using (TestApp app = App(new[] { "test3" }))
 		{
 			TcpListener stalled = Stalled("test3");
-			DataManager(app);
-			// RealTime stays off during the long waits below, and is turned back on in finally
-			// along with stopping the listener.
-			StandIn.RealTime = false;
 			try
 			{
+				DataManager(app);
+				// RealTime stays off during the long waits below, and is turned back on in finally
+				// along with stopping the listener, which also happens if opening the data manager
+				// fails.
+				StandIn.RealTime = false;
 				Player.Click("notice_note_ok");
 				Player.Click("dld3");
 				Player.Click("notice_download_ok");
